The textured quad stops working for good once Direct3D loses the device. Locking the workstation, switching users, changing the display mode or a full-screen program taking over can all cause this. After that, Present raises a device-lost exception and Rysuj lets it escape, so the render loop fails on the next frame.

Drawing should instead pause while the device is unavailable. The device should be reset as soon as Direct3D allows it, with the back buffer matching the window's current client area, and the quad should then reappear with its texture. Nothing should be shown to the user meanwhile.

Rysuj is the only rendering entry point. It checks that urzadzenie exists, then clears, begins the scene, binds the texture and vertex buffer, draws two triangles, ends the scene and calls Present. None of these calls is guarded. In Direct3D 9 a lost device mostly shows up at Present. The drawing calls before it usually succeed quietly, but Present reports the loss, and in the managed wrapper that becomes a DeviceLostException. Rysuj does not catch it, so it propagates to whatever calls Rysuj, which is probably a loop driven from the application's idle time in another unit. That loop either ends or fails on every later frame, because nothing ever resets the device.

A device can be lost even though the window is windowed. This happens when the desktop is locked, when another session takes the console, when the display resolution changes, or when an exclusive-mode program starts. So this is a normal runtime event, not an obscure corner. What is missing is the standard recovery cycle. Present reports the loss. After that, drawing stops and the device is polled. Once Direct3D says it can be reset, Reset is called with presentation parameters, and drawing resumes.

To call Reset, the form needs the PresentParameters it created the device with. Today they live only in the local ap inside InicjujGrafike. I will keep them in a field, parametry, assigned right after the Device constructor succeeds. I will also keep a boolean urzadzenieUtracone. Present sets it when the loss happens, and the recovery step clears it once the device works again. Both are set where the device is created, so a fresh InicjujGrafike always starts with the flag false.

The recovery itself goes into a separate method, PrzywrocUrzadzenie, which returns whether drawing may go on. It calls TestCooperativeLevel on the device. The managed wrapper reports the two interesting states as exceptions. DeviceLostException means the device is still gone and cannot be reset yet. DeviceNotResetException means it can be reset now. The first case returns false and the frame is skipped. The second case sets a local wymagaResetu, and outside the handlers the method calls Reset with the stored parameters. If TestCooperativeLevel returns normally, the device is already fine and the method returns true.

I call Reset outside the catch block on purpose. That way each handler only records what happened. It follows the file's own pattern of setting Borland.Delphi.Units.System.CurrentException at the start of a handler and clearing it at the end, and avoids nesting a second try inside a handler. Reset can fail again if the device is lost once more between the test and the reset. So Reset sits in its own try that catches DirectXException and simply returns false; the next Rysuj call tries again. DeviceLostException and DeviceNotResetException are graphics exceptions and, as far as I know, derive from DirectXException, so one catch covers that path.

There is a subtlety in reusing the stored parameters. The device was created with BackBufferWidth and BackBufferHeight left at zero. In windowed mode that means "use the client area". Direct3D probably writes the chosen size back into the parameters object during creation and during the automatic resize resets. A stored object may therefore hold 592 by 566 from startup even after the user has resized the window. Before Reset I set both dimensions back to zero, so the back buffer again follows the current client area. Creating a new PresentParameters would also work, but then Windowed and SwapEffect would have to be repeated in two places. Clearing the two sizes keeps the setup in InicjujGrafike as the single source of truth.

A minimized window needs its own check. Its client area is empty, and a reset with a zero-sized client area is likely to fail or produce a useless back buffer. PrzywrocUrzadzenie therefore returns false at once while WindowState is Minimized. The device stays marked as lost, and recovery happens on the first frame after the window is restored. This also avoids calling TestCooperativeLevel and Reset on every idle tick while the window sits in the taskbar.

Rysuj keeps its outer null check, so it still does nothing before InicjujGrafike has created a device. Inside that check, the existing sequence is wrapped in a try that catches only DeviceLostException and sets the flag. Any other exception still propagates exactly as today; I do not want to hide real errors such as a missing buffer. Before the try, if the flag is set and PrzywrocUrzadzenie returns false, Rysuj returns without touching the device. If the recovery succeeds, the same call goes on to draw, so the first frame after recovery is not wasted.

I also have to confirm that the resources survive a reset. The vertex buffer is created in Pool.Default, and the existing comment says a reset hands it back empty. That is why UtworzBuforWierzch attaches a Created handler that refills it through WypelnijBuforWierzch. The refill reads ClientSize at that moment, so after a lost-device reset the quad is rebuilt for the window's current size with no extra work here. The texture comes from TextureLoader.FromFile without a pool argument, so it is probably in the managed pool and restored by the runtime. No reload of slonko.bmp should be needed. The comment in UtworzBuforWierzch names only a resize as the source of a reset, so I will extend it to cover the recovery in Rysuj.

Take the default size as an example. Today, if the screen is locked while the 592 by 566 window is visible, the next Present throws DeviceLostException and Rysuj fails. With the change, that Present sets urzadzenieUtracone to true and the call returns normally. While the desktop stays locked, each Rysuj call runs TestCooperativeLevel, gets DeviceLostException and returns false, so nothing is drawn and nothing is thrown. After unlocking, TestCooperativeLevel throws DeviceNotResetException. The back buffer sizes are cleared, Reset creates a 592 by 566 back buffer, and the vertex buffer's Created handler refills it with x from 148 to 444 and y from 141.5 to 424.5. The flag is cleared and the same Rysuj call clears to white and presents the quad.

If the user enlarged the window to 800 by 600 while the device was lost, the stored parameters might still say 592 by 566. Because the sizes are zeroed before Reset, the new back buffer is 800 by 600. The refill then places the quad from x 200 to 600 and y 150 to 450, the middle half of the new client area. It is not stretched from a stale buffer size.

I considered putting all the recovery inline in Rysuj. But that mixes two distinct outcomes, "still lost" and "ready for reset", into a drawing method that is already a long straight sequence. A separate method that answers one yes-or-no question keeps Rysuj readable, and gives a test something to call directly. I also considered checking the device's state before every frame instead of reacting to Present. That adds a call per frame for an event that is rare, and Present has to be checked anyway.

A test should pin down a few things. Rysuj must not throw when Present reports a lost device. It must not touch the device while it remains lost or while the window is minimized. Once Direct3D reports DeviceNotResetException, the device must be reset with zeroed back buffer sizes, and drawing must resume in that same call with a refilled vertex buffer. A failing Reset must leave the flag set, so the next frame retries. Finally, exceptions other than DeviceLostException raised while drawing must still reach the caller unchanged, and a fresh InicjujGrafike must start with the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Draws a textured quad in a window with Direct3D. InicjujGrafike creates the device, loads
  * slonko.bmp as a texture and fills a six-vertex buffer. After that, each call to Rysuj clears to
- * white and draws two triangles. Rysuj does nothing until a device exists, so InicjujGrafike has
+ * white and draws two triangles. If Present reports a lost device, Rysuj skips frames until the
+ * device can be reset and then resets it. Rysuj does nothing until a device exists, so InicjujGrafike has
  * to run first. The static constructor makes the WinForm unit, and through it the runtime globals,
  * initialize before any form is built.
  */
@@ -22,6 +23,10 @@
 		internal Device urzadzenie;
 		internal VertexBuffer wierzcholki;
 		internal Texture tekstura;
+		// Kept so the device can be reset after it has been lost.
+		internal PresentParameters parametry;
+		// Set when Present reports a lost device; drawing stops until the device is reset.
+		internal bool urzadzenieUtracone;
 		private void InitializeComponent()
 		{
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -83,6 +88,8 @@
 				// vertex buffer are built only after this succeeds, because both are created on
 				// the device.
 				this.urzadzenie = new Device(0, DeviceType.Hardware, this.Handle, CreateFlags.SoftwareVertexProcessing, new PresentParameters[] { ap });
+				this.parametry = ap;
+				this.urzadzenieUtracone = false;
 				tekstura = WczytajTeksture(ref this.urzadzenie);
 				wierzcholki = UtworzBuforWierzch(ref this.urzadzenie);
 				InicjujGrafike = true;
@@ -110,16 +117,33 @@
 		{
 			if (this.urzadzenie != null) 
 			{
-				// Only the colour target is cleared; the z value 1.0 and stencil 0 are passed but
-				// not used with ClearFlags.Target.
-				this.urzadzenie.Clear(ClearFlags.Target, Color.White, 1.0f, 0);
-				this.urzadzenie.BeginScene();
-				this.urzadzenie.SetTexture(0, tekstura);
-				this.urzadzenie.SetStreamSource(0, wierzcholki, 0);
-				// Two triangles drawn from start vertex 0 consume all six vertices in the buffer.
-				this.urzadzenie.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-				this.urzadzenie.EndScene();
-				this.urzadzenie.Present();
+				// While the device is lost nothing can be presented; the frame is skipped until
+				// the device has been brought back.
+				if (this.urzadzenieUtracone && !PrzywrocUrzadzenie()) 
+				{
+					return;
+				}
+				try 
+				{
+					// Only the colour target is cleared; the z value 1.0 and stencil 0 are passed but
+					// not used with ClearFlags.Target.
+					this.urzadzenie.Clear(ClearFlags.Target, Color.White, 1.0f, 0);
+					this.urzadzenie.BeginScene();
+					this.urzadzenie.SetTexture(0, tekstura);
+					this.urzadzenie.SetStreamSource(0, wierzcholki, 0);
+					// Two triangles drawn from start vertex 0 consume all six vertices in the buffer.
+					this.urzadzenie.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+					this.urzadzenie.EndScene();
+					this.urzadzenie.Present();
+				}
+				catch (Microsoft.DirectX.Direct3D.DeviceLostException E)
+				{
+					// A locked screen, a display mode change or another program took the device
+					// away. The frame is dropped and the device is reset on a later call.
+					Borland.Delphi.Units.System.CurrentException = E;
+					this.urzadzenieUtracone = true;
+					Borland.Delphi.Units.System.CurrentException = null;
+				}
 			}
 		}
 		internal VertexBuffer UtworzBuforWierzch(ref Device urzadzenie)
@@ -130,7 +154,8 @@
 			// Pool.Default with WriteOnly: contents are filled here and after each reset, never read back.
 			VertexBuffer BBuff = new VertexBuffer((typeof(CustomVertex.TransformedTextured)), 6, urzadzenie, Usage.WriteOnly, CustomVertex.TransformedTextured.Format, Pool.Default);
 			WypelnijBuforWierzch(ref BBuff);
-			// A device reset (a resize) hands the default-pool buffer back empty, so it is filled again.
+			// A device reset (a resize, or the recovery of a lost device in Rysuj) hands the
+			// default-pool buffer back empty, so it is filled again.
 			BBuff.Created += delegate { WypelnijBuforWierzch(ref BBuff); };
 			return BBuff;
 		}
@@ -176,5 +201,60 @@
 			}
 			return WczytajTeksture;
 		}
+		internal bool PrzywrocUrzadzenie()
+		{
+			bool PrzywrocUrzadzenie = false;
+			bool wymagaResetu = false;
+			// A minimized window has no client area to build a back buffer for, so the reset
+			// waits until the window is restored.
+			if (this.WindowState == FormWindowState.Minimized) 
+			{
+				return false;
+			}
+			try 
+			{
+				this.urzadzenie.TestCooperativeLevel();
+				PrzywrocUrzadzenie = true;
+			}
+			catch (Microsoft.DirectX.Direct3D.DeviceLostException E)
+			{
+				// Still lost; it cannot be reset yet.
+				Borland.Delphi.Units.System.CurrentException = E;
+				PrzywrocUrzadzenie = false;
+				Borland.Delphi.Units.System.CurrentException = null;
+			}
+			catch (Microsoft.DirectX.Direct3D.DeviceNotResetException E)
+			{
+				Borland.Delphi.Units.System.CurrentException = E;
+				wymagaResetu = true;
+				Borland.Delphi.Units.System.CurrentException = null;
+			}
+			if (wymagaResetu) 
+			{
+				try 
+				{
+					// Zero sizes make the back buffer follow the current client area again rather
+					// than the size stored when the device was created or last reset.
+					this.parametry.BackBufferWidth = 0;
+					this.parametry.BackBufferHeight = 0;
+					// The vertex buffer's Created handler refills it after the reset; the texture
+					// is loaded into the managed pool and survives.
+					this.urzadzenie.Reset(new PresentParameters[] { this.parametry });
+					PrzywrocUrzadzenie = true;
+				}
+				catch (Microsoft.DirectX.DirectXException E)
+				{
+					// Lost again before the reset went through; the next frame tries once more.
+					Borland.Delphi.Units.System.CurrentException = E;
+					PrzywrocUrzadzenie = false;
+					Borland.Delphi.Units.System.CurrentException = null;
+				}
+			}
+			if (PrzywrocUrzadzenie) 
+			{
+				this.urzadzenieUtracone = false;
+			}
+			return PrzywrocUrzadzenie;
+		}
 	}
 }
